When recovery finds recorded operation log conflicts, each incident says which operation key tried to write and when, but not where in the log it collided. The conflict table holds that place (device ordinal, install epoch and sequence number) and the scan already sorts by it, yet the scan result drops it. Anyone repairing a conflict has to query the table again by hand. The scan result should give the contested log position for every conflict it reports, matched to its incident. Existing incidents, their order, the page limit and the "more exist" answer must stay the same.

The scan reads oplog_conflict and turns each row into an IntegrityIncident of kind DuplicateOplogCoordinate. The kind says that a coordinate was written twice, but the incident is built from just the operation key and the detection time. The SELECT takes operation_key and detected_at_utc and nothing more, while the ORDER BY right below it names device_ordinal, install_epoch and seq. So the three values that say which coordinate was contested are used to sort the rows and are then thrown away.

That matters because the key alone is a weak starting point for a repair. It identifies the operation that tried to write, not the place in the log where it met another one. With the key in hand, someone still has to go back to the table to learn the device, epoch and sequence number before looking at the row that holds that place. The class remarks are frank that the entity type and uid are not in the conflict record; the coordinate is, and it is the one locating fact the scan could pass on at no extra cost.

A concrete row shows the gap. Take device_ordinal 3, install_epoch 1, seq 412, and detected_at_utc 1700000000000000. Today this yields one incident with the stored operation key and a detection time of 2023-11-14 22:13:20 UTC, because the microseconds are divided by 1000 and read as milliseconds. Nothing in the result mentions 3, 1 or 412. With the change the incident is exactly the same, and the result also holds a coordinate of 3, 1, 412 at the same index.

The most obvious home for the coordinate would be the incident itself. I decide against that: IntegrityIncident is a shared shape with an IntegrityIncidentKind, so it probably serves other scans that have no log coordinate at all, and giving it three fields that only one kind fills would be a poor trade. The scan result belongs to this scan alone, so that is where the information fits. A small record struct, OplogConflictCoordinate, carries the three numbers together so they cannot be mixed up in transit, and its name stays close to the scan to avoid clashing with any broader coordinate type the program may have.

On the result I add Coordinates as an init property with an empty default, not as a third positional parameter. A positional parameter would break every place that builds the result with two arguments, including Empty, and would change deconstruction. With the property, Empty keeps its present construction and simply has no coordinates, which is right for a result with no incidents. The cost is that a result built by hand with incidents but no coordinates is possible, so the property's documentation says that this means the positions are unknown.

Read must keep its exact signature. The recovery pass hands OplogConflictScan.Read to the writer's Submit as a method group, so even an optional parameter would put that conversion at risk. The recovery summary takes the result as an optional argument and goes on receiving the same type. Neither has to change for this to work, though neither shows the coordinate to anyone by itself; presenting it is a separate decision for whoever owns that surface.

In the query I append the three columns after the existing two. The incident reads columns 0 and 1 by ordinal, and putting the new ones at 2, 3 and 4 leaves those reads alone. The ORDER BY and the LIMIT of Limit + 1 are untouched, so the same rows arrive in the same order. I read the values with sqlite3_column_int64, the call already used for the detection time. The columns are probably integers, given their names and the way they are sorted, but the schema should be checked, since SQLite would quietly turn a null or non-numeric text into 0.

The full page is the edge case to be careful with. The check against Limit runs before a row is decoded, and both lists are filled after it, so with 51 rows there are 50 incidents and 50 coordinates, with MoreThanReported true; the extra row contributes neither. With exactly 50 rows the loop ends by itself and the flag is false. Both return paths have to set the coordinates, because forgetting the early one would lose them precisely when there are most conflicts to repair.

There is one side effect a careful reader could notice: the result is a record, so its generated text form now mentions the new property, and its equality takes that property into account. Two separate scans already compare as unequal because each builds its own incident list, so equality between scans does not change in practice.

A test should insert conflicts out of order, with distinct values for each of the three columns, and check that the coordinate at every index belongs to the operation key at that index; distinct values would expose a swapped column. Another should store 51 rows and expect equal counts of 50 with the flag set. A last one should confirm that an empty table and Empty both give no coordinates.

@@ -18,8 +18,13 @@
 /// </para>
 /// <para>
 /// The conflict record does not carry the entity type or uid the colliding row named, so the
-/// incident identifies the operation key that tried to write. Two-way replication
-/// is the first writer able to produce one, so the reader is here
+/// incident identifies the operation key that tried to write. What the record does carry is the
+/// log coordinate the write collided on, and <see cref="OplogConflictScanResult.Coordinates"/>
+/// reports it beside each incident, so a repair can start from the contested place in the log
+/// and not only from the key.
+/// </para>
+/// <para>
+/// Two-way replication is the first writer able to produce a conflict, so the reader is here
 /// before the writer rather than the reverse.
 /// </para>
 /// </remarks>
@@ -43,13 +48,17 @@
 
         var incidents = new List<IntegrityIncident>();
 
+        // Filled in step with the incidents, so an index means the same conflict in both lists.
+        var coordinates = new List<OplogConflictCoordinate>();
+
         // Limit is a constant interpolated with the invariant culture, so the SQL text is fixed
         // and no caller value reaches it; Limit + 1 is 51 rows, and the extra row exists only to
-        // prove there is more.
+        // prove there is more. The coordinate columns come last, so the two the incident is built
+        // from keep ordinals 0 and 1.
         var statement = SqliteCall.PrepareForRead(
             connection.Handle,
             FormattableString.Invariant($"""
-                SELECT operation_key, detected_at_utc
+                SELECT operation_key, detected_at_utc, device_ordinal, install_epoch, seq
                 FROM oplog_conflict
                 ORDER BY device_ordinal, install_epoch, seq
                 LIMIT {Limit + 1};
@@ -66,7 +75,10 @@
                 // and reports false.
                 if (incidents.Count == Limit)
                 {
-                    return new OplogConflictScanResult(incidents, MoreThanReported: true);
+                    return new OplogConflictScanResult(incidents, MoreThanReported: true)
+                    {
+                        Coordinates = coordinates,
+                    };
                 }
 
                 // The ORDER BY on device_ordinal, install_epoch and seq makes the same rows fill
@@ -76,6 +88,13 @@
                     OperationKey.FromStoredValue(Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0))),
                     // oplog_conflict.detected_at_utc carries epoch microseconds.
                     DateTimeOffset.FromUnixTimeMilliseconds(raw.sqlite3_column_int64(statement, 1) / 1000L)));
+
+                // The incident has no place for the coordinate its kind is named after, so the
+                // coordinate travels in the result instead.
+                coordinates.Add(new OplogConflictCoordinate(
+                    DeviceOrdinal: raw.sqlite3_column_int64(statement, 2),
+                    InstallEpoch: raw.sqlite3_column_int64(statement, 3),
+                    Sequence: raw.sqlite3_column_int64(statement, 4)));
             }
         }
         finally
@@ -85,7 +104,10 @@
             raw.sqlite3_finalize(statement);
         }
 
-        return new OplogConflictScanResult(incidents, MoreThanReported: false);
+        return new OplogConflictScanResult(incidents, MoreThanReported: false)
+        {
+            Coordinates = coordinates,
+        };
     }
 }
 
@@ -98,6 +120,27 @@
     IReadOnlyList<IntegrityIncident> Incidents,
     bool MoreThanReported)
 {
+    /// <summary>
+    /// The log coordinate each conflicting write collided on, index for index with
+    /// <see cref="Incidents"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="OplogConflictScan.Read"/> always fills this. It is empty beside a non-empty
+    /// <see cref="Incidents"/> only in a result built without it, where the coordinates are unknown.
+    /// </remarks>
+    public IReadOnlyList<OplogConflictCoordinate> Coordinates { get; init; } = [];
+
     /// <summary>An empty result, for recovery sessions opened without a competing pairing.</summary>
     public static OplogConflictScanResult Empty { get; } = new([], MoreThanReported: false);
 }
+
+/// <summary>
+/// The place in the operation log that a conflicting write collided on.
+/// </summary>
+/// <param name="DeviceOrdinal">The stored <c>device_ordinal</c> of the conflict.</param>
+/// <param name="InstallEpoch">The stored <c>install_epoch</c> of the conflict.</param>
+/// <param name="Sequence">The stored <c>seq</c> of the conflict.</param>
+public readonly record struct OplogConflictCoordinate(
+    long DeviceOrdinal,
+    long InstallEpoch,
+    long Sequence);
